In the resource sequence editor, an attached insurer cannot be moved one place up directly; the user has to detach and re-attach items or adjust priorities. Offer a bindable action that moves an attached insurer up one place, keeping priorities consecutive from 1.

The constructor wires three commands for the lists: attach, detach and the one that reacts to a sequence selection. None of them says "this insurer goes before the one above it". Attaching three insurers numbers them 1, 2, 3, and detaching one leaves the others at 1, 2 with the detached item back in AvailableSequence. To swap neighbours, the user therefore has to detach the upper one and attach it again, which also sends everything below it through the same routine. Picking priorities by hand probably works too, but it takes more than one pick to swap two items cleanly.

I add MoveUpSequenceCommand, which takes the item just as the attach and detach commands do. It reuses CanDetachSequence, since the parameter is an attached item in both cases. One direction is enough: moving an item down is the same as moving its lower neighbour up. I work on a list copy and then refill AttachedSequence, rather than exchanging two elements in place. I have not confirmed that an item announces a change of Priority by itself, and a refill makes bound views read every row again. ObservableCollection.Move would be shorter, but Silverlight does not offer it, and the use of Deployment suggests that is the platform here.

With A1, B2, C3 attached, moving C up gives A1, C2, B3; today that order needs B detached and attached again. Moving A up changes nothing, because its index is 0, and an item that is not attached has index -1 and is ignored too. Renumbering the whole copy, instead of swapping two priority values, also repairs duplicates: A1, B1, C2 with C moved up becomes A1, C2, B3.

Priorities are set before the refill, so if the refill triggers the selection handler, a sort by priority should find the list already in order. The view still needs a button bound to the command, and it has to be checked whether the refill loses the selected row. A test should pin the order and the priorities after a move from the bottom, and that the top item and an unattached item leave the list alone.

@@ -85,6 +85,7 @@
             this.AttachSequenceCommand = new DelegateCommand<ResourceSequenceItem>(this.OnAttachSequence, CanAttachSequence);
             this.DetachSequenceCommand = new DelegateCommand<ResourceSequenceItem>(this.OnDetachSequence, CanDetachSequence);
             this.SequenceSelectedCommand = new DelegateCommand<RadRoutedEventArgs>(this.OnSequenceSelected);
+            this.MoveUpSequenceCommand = new DelegateCommand<ResourceSequenceItem>(this.OnMoveUpSequence, CanDetachSequence);
             this.AvailableSequence = new ObservableCollection<ResourceSequenceItem>(new List<ResourceSequenceItem>());
             this.AttachedSequence = new ObservableCollection<ResourceSequenceItem>(new List<ResourceSequenceItem>());
             this.TempSequence = new ObservableCollection<ResourceSequenceItem>(new List<ResourceSequenceItem>());
@@ -315,6 +316,29 @@
             this.TempSequence.AddRange(this.AvailableSequence);
             this.AvailableSequence.RemoveAll();
             this.AvailableSequence.AddRange(this.TempSequence.OrderBy(x => x.Insurer));
+        }
+
+        public ICommand MoveUpSequenceCommand { get; set; }
+
+        /// <summary>
+        /// Moves an attached item one place up and renumbers the attached list from 1. For example,
+        /// A1, B2, C3 with C moved up becomes A1, C2, B3. The top item stays where it is.
+        /// </summary>
+        private void OnMoveUpSequence(ResourceSequenceItem item)
+        {
+            var ordered = this.AttachedSequence.ToList();
+            int index = ordered.IndexOf(item);
+            if (index > 0)
+            {
+                // Swaps the item with the one directly above it.
+                ordered.Reverse(index - 1, 2);
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Priority = i + 1;
+                }
+                this.AttachedSequence.RemoveAll();
+                this.AttachedSequence.AddRange(ordered);
+            }
         }
 
         public ICommand SequenceSelectedCommand { get; set; }
